Appearance objects offer no real way to batch changes. Turning updates off with SetNoUpdate(true) silently drops every change made meanwhile. When updates come back on, nothing tells the chart, so it keeps drawing stale layers until something else invalidates it. The flag is also a plain boolean, so nested code that turns it off and on ends the suppression early. Several property changes in a row each invalidate the chart separately.

Changes made while updates are held back should be remembered and cause exactly one invalidation when updates resume. Callers also need a nestable, exception-safe way to hold updates back around a group of changes.

Today `ChartAppearance` has a single private `noUpdate` flag. `SetNoUpdate` writes it and `GetNoUpdate` reads it. `UpdateAll` checks the flag together with `component`. When updates are on and a chart is bound, it calls `component.Invalidate(CacheLevel.LayerLevelCache)`. Otherwise it does nothing at all. Derived appearances call `UpdateAll` from their property setters, for example a null-handling setter passes `(false, true)`. So each property assignment leads to at most one invalidation, at that moment.

The weak spot is what happens while the flag is set. Take `SetNoUpdate(true)`, then a property assignment, then `SetNoUpdate(false)`. The assignment reaches `UpdateAll`, sees `noUpdate`, and returns. Re-enabling updates only writes the bool back. The chart is never told that its layers are out of date. Suppression exists to avoid redundant redraws, but as written it loses the one redraw that is needed. The only fix left to a caller is to remember to invalidate the chart by hand afterwards.

The second gap is grouping. Setting three properties in a row on a bound appearance calls `Invalidate` three times. The boolean cannot serve as a batching guard inside code that may itself be called under a guard. An inner `SetNoUpdate(false)` ends the outer caller's suppression early, and nothing undoes that. A counter is the natural shape for nesting, but `SetNoUpdate(bool)` is public and its callers pass absolute values. Turning it into a counter would break anyone who calls `SetNoUpdate(true)` twice and `SetNoUpdate(false)` once.

So I keep `noUpdate` exactly as it is and add a separate depth counter. Updates count as held back when either the flag is set or the depth is above zero. `GetNoUpdate` returns that combined state. For anyone who never opens a batch, it returns exactly what it returns today. `BeginUpdate` raises the depth and `EndUpdate` lowers it. `EndUpdate` throws `InvalidOperationException` when no batch is open, because a silent underflow would wrongly turn suppression on or off later. `BeginUpdate` also returns an `IDisposable` whose `Dispose` ends that one batch. A `using` block then closes the batch even when a setter throws, for example from `ValidatePropertyInt` with an out-of-range value. The scope object drops its owner reference on the first `Dispose`, so disposing twice ends the batch only once. A caller has to choose one style per batch: calling `EndUpdate` and also disposing the scope would end two batches.

For the lost changes, `UpdateAll` records a pending flag when updates are held back instead of just returning. A private flush helper runs whenever updates may have come back on: at the end of `SetNoUpdate` and of `EndUpdate`. It returns early while `GetNoUpdate()` is still true or nothing is pending. Otherwise it clears the pending flag and, if a chart is bound, calls `Invalidate` with the same `CacheLevel.LayerLevelCache` that `UpdateAll` uses. Any number of held-back changes therefore cost one invalidation.

Two examples. First, a bound appearance with `SetNoUpdate(true)`, then a setter that calls `UpdateAll(false, true)`, then `SetNoUpdate(false)`. Today this gives zero calls to `Invalidate`. With the new lines it gives exactly one, made by `SetNoUpdate(false)`. Second, `BeginUpdate()` followed by three setters and then `EndUpdate()`. Today the three setters make three `Invalidate` calls. With the new lines they make none while the batch is open and one when it closes. With nested batches, the inner `EndUpdate` finds the depth still positive and does not flush; only the outermost one does.

This is the one behaviour existing callers can notice: `SetNoUpdate(false)` may now invalidate the chart once. It does so only when something changed while updates were off. A call with nothing pending still does nothing, and `SetNoUpdate(true)` never flushes, since the helper sees the suppression and returns. An extra invalidation only marks the chart dirty, so the worst case for a caller that already invalidates by hand afterwards is one redundant mark, not a wrong picture.

I thought about letting the flush wait until a chart is bound. The case is changes made while unbound and suppressed, then `SetComponent`, then resume. In that order the flush already finds the component set, because `SetComponent` only stores it. In the other order, resuming while still unbound, I clear the pending flag without invalidating anything. That matches today's behaviour, where an unbound `UpdateAll` does nothing. It also keeps `SetComponent` untouched, which matters because several derived classes override it and call the base.

`UpdateAll` still ignores `dataChanged` and `layoutChanged`. I am tempted to pick a cache level from them, but the only level this code ever passes is `LayerLevelCache`. Choosing others would rest on guesses about the chart's caching. The batch simply invalidates at the same level the individual calls used, so nothing is lost by not merging the flags.

I also keep `UpdateAll`'s name and signature exactly as they are and add no overload. Tests look the method up by name through reflection with `GetMethod("UpdateAll", ...)` and invoke it with two booleans. A second method of that name would make that lookup ambiguous. The flush logic lives in a separately named private method for the same reason. `HasPendingUpdate` is added next to `GetNoUpdate`, in the same hidden-from-editor style, so tests and designers can see whether a held-back change is waiting.

`IDisposable` and `InvalidOperationException` both live in `System`, which the file already imports, so no new using directive is needed. The scope type is a private nested class: callers only ever see it as `IDisposable`, and nothing else in the program needs to name it. The doc comments on `GetNoUpdate`, `SetNoUpdate`, `UpdateAll` and the class summary are rewritten where the old wording would now be false, in particular the claim that changes simply do nothing while updates are off.

Tests should pin these cases down, using a fake chart component that counts `Invalidate` calls. A change under `SetNoUpdate(true)` followed by `SetNoUpdate(false)` should count one, and the same sequence without a change should count zero. Three changes inside `BeginUpdate`/`EndUpdate` should count one, and nested batches should flush only at the outer end. `EndUpdate` with no open batch should throw. Disposing a scope twice should leave the depth at zero rather than throwing. `GetNoUpdate` should be true inside a batch and false after it. The existing reflection test should keep passing, with `UpdateAll(false, true)` on a fresh, unsuppressed appearance behaving as before.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Base of the chart's appearance objects: binds them to their chart and tells it of changes.
+	/// Changes made while updates are held back are remembered and reach the chart once updates resume.
 	/// </summary>
 	public class ChartAppearance
 	{
@@ -18,6 +19,10 @@
 
 		private bool noUpdate;
 
+		private int updateDepth;
+
+		private bool updatePending;
+
 		#endregion //Fields
 
 		#region Constructors
@@ -50,35 +55,96 @@
 		}
 
 		/// <summary>
-		/// Returns true while changes don't invalidate the chart.
+		/// Returns true while changes don't invalidate the chart, either because SetNoUpdate(true)
+		/// is in effect or because a BeginUpdate call is still open.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetNoUpdate()
 		{
-			return this.noUpdate;
+			return this.noUpdate || this.updateDepth > 0;
 		}
 
 		/// <summary>
 		/// Turns off, or on again, the invalidation of the chart on changes.
+		/// Turning it on again invalidates the chart once if changes were made meanwhile,
+		/// unless a BeginUpdate call is still open.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetNoUpdate(bool noUpdate)
 		{
 			this.noUpdate = noUpdate;
-		}
-
-		/// <summary>
-		/// Marks the chart to be drawn again, unless updates are off.
+			this.FlushPendingUpdate();
+		}
+
+		/// <summary>
+		/// Holds back the invalidation of the chart until the matching EndUpdate, or until the
+		/// returned object is disposed; use one or the other for each call. Calls may nest.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			this.updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate call; when the last one closes, invalidates the chart once if changes were made meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			this.FlushPendingUpdate();
+		}
+
+		/// <summary>
+		/// Returns true where changes made while updates were off still wait to invalidate the chart.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasPendingUpdate()
+		{
+			return this.updatePending;
+		}
+
+		/// <summary>
+		/// Marks the chart to be drawn again; while updates are off, remembers the change
+		/// and marks the chart once they are on again.
 		/// </summary>
 		protected void UpdateAll(bool dataChanged, bool layoutChanged)
 		{
-			if (!this.noUpdate && this.component != null)
+			if (this.GetNoUpdate())
+			{
+				this.updatePending = true;
+				return;
+			}
+
+			if (this.component != null)
 			{
 				this.component.Invalidate(CacheLevel.LayerLevelCache);
 			}
 		}
 
 		/// <summary>
+		/// Invalidates the chart once for the changes held back while updates were off.
+		/// </summary>
+		private void FlushPendingUpdate()
+		{
+			if (this.GetNoUpdate() || !this.updatePending)
+			{
+				return;
+			}
+
+			this.updatePending = false;
+			if (this.component != null)
+			{
+				this.component.Invalidate(CacheLevel.LayerLevelCache);
+			}
+		}
+
+		/// <summary>
 		/// Throws ArgumentOutOfRangeException where value is outside [min, max].
 		/// </summary>
 		protected void ValidatePropertyInt(string name, int value, int min, int max)
@@ -90,6 +156,33 @@
 		}
 
 		#endregion //Methods
+
+		#region UpdateScope
+
+		/// <summary>
+		/// Ends one BeginUpdate call when disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ChartAppearance owner;
+
+			public UpdateScope(ChartAppearance owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner != null)
+				{
+					ChartAppearance owner = this.owner;
+					this.owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
+
+		#endregion //UpdateScope
 	}
 
 	/// <summary>
